Tutorial messages without a close button currently stay on screen until another message replaces them, and the observable handed back never fires. Callers therefore cannot show a short hint that goes away by itself, or chain the next step after it. Messages with a button also wait forever if the player never taps. I'd like an optional delay: once typing finishes and that many seconds pass, the message closes and completes, with or without a button. A button click before then should win. Existing calls that don't pass a delay must behave exactly as today.

Today `ShowMessage` has two shapes. With `closeButtonText`, it watches `typeWriter.done`. When typing ends it slides `textButtonAnchor` up and shows the button; before that, it returns a fresh `Subject<Unit>` stored in `_onMessageClose`. `OnCloseButtonClick` hides the frame, fires that subject once and clears it. Without button text, it hides the button and returns `Observable.Never<Unit>()`. The frame stays active and nothing ever signals completion. A tutorial step that only wants a passing remark has no way to get rid of it except showing another message. And a step waiting on a button message is stuck until the player taps.

What's missing is a time-based completion. The natural anchor is the end of typing, not the moment `ShowMessage` is called. Message lengths differ, and a fixed delay from the start could close a long message before it is even fully typed. So I add one trailing optional parameter, `autoCloseDelay`, defaulting to `0f`. A positive value means "close this many seconds after typing ends." Being optional and last, it leaves every existing call compiling with the same meaning. That includes the `guide.ShowMessage(..., new Vector3(0f, -300f), "次へ")` call the tap tutorial makes, and its call without a button.

For closing, I reuse `OnCloseButtonClick` rather than writing a second close path. It already does exactly the right thing: hide the frame, fire `_onMessageClose`, null it. The null check also gives me "click wins" for free. If the player taps first, `_onMessageClose` is null by the time the timer fires, so the timer does nothing. For the no-button case I create a subject in `_onMessageClose` too, so the same method completes it. The button is inactive in that case, so no stray click can reach it.

The typing watcher is currently built inline inside the button branch. I need it in both branches now, so I lift it into a local `typingDone` built from the same `ObserveEveryValueChanged(x => x.done).DistinctUntilChanged().Where(x => x)` chain, mapped to `Unit`. The slide-and-show subscription keeps using it unchanged. The auto close takes `typingDone.First()`, delays by `TimeSpan.FromSeconds(autoCloseDelay)` and calls `OnCloseButtonClick`. A small private helper builds that subscription and returns `Disposable.Empty` for a non-positive delay. That keeps the zero-delay path free of any timer.

`_container` is a `SerialDisposable` that holds one disposable. The button branch now needs two subscriptions, the reveal and the timer, so I wrap them in a `CompositeDisposable`. This matters for the replace case. The first line of `ShowMessage` sets `_container.Disposable = null`, which must cancel a pending auto close from the previous message as well as its typing watcher. Otherwise a timer left over from message A would call `OnCloseButtonClick` and close message B early. With both subscriptions in the composite, the serial disposable tears both down. I update the comment on that line to say so. A replaced message's subject simply never fires, which matches how a replaced button message behaves today.

Ordering is safe. The helper subscribes before `_onMessageClose` is assigned the new subject. But the delay is strictly positive, so the timer cannot fire synchronously inside `ShowMessage`. By the time it fires, the new subject is in place.

Two examples. Take a call with `"次へ"` and no delay. Under the present lines, the button appears after typing and the returned subject fires only on click. Under the new lines, the helper returns `Disposable.Empty`, the composite holds the reveal subscription and that empty disposable, and behaviour is identical. Now take a call with no button text and `autoCloseDelay` of `2f`. Today it returns `Never` and the frame stays up indefinitely. With the change, the frame hides two seconds after `done` turns true and the returned observable emits `Unit.Default` once. A caller can then `SelectMany` into the next message, the way the tap tutorial already chains into a button message. The same no-button call with the default `0f` still returns `Observable.Never<Unit>()` and still leaves the frame up.

A negative delay is treated like zero, as is `0f` itself, so nothing auto-closes. A button message with a delay closes on whichever comes first. After closing, the button stays active inside the hidden frame, as it does after a click today.

Tests should pin these behaviours:
- zero delay keeps the no-button observable silent;
- a positive delay closes only after typing completes, not after `ShowMessage` returns;
- a click before the delay emits exactly once and the timer then does nothing;
- showing a second message before the first's delay elapses never hides the second frame.

Last, I mend the file's header comment so it mentions the auto close, and the comment above the subject return so it no longer claims only a click fires it.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial messages in a popup frame: the text is typed out and the frame pops in, and when
  * close button text is given the button appears after typing ends and its click completes the
- * message. current refers to the last guide to wake.
+ * message. A positive auto close delay also completes the message that many seconds after typing
+ * ends, with or without a close button; a click before then wins. current refers to the last
+ * guide to wake.
  */
 using System;
 using UniRx;
@@ -25,9 +27,10 @@
     
     public static TutorialGuide current { get; private set; }
     
-    public IObservable<Unit> ShowMessage(string message, Vector3 position, string closeButtonText = null)
+    public IObservable<Unit> ShowMessage(string message, Vector3 position, string closeButtonText = null, float autoCloseDelay = 0f)
     {
-        // Drops the typing watcher of a previous message before starting a new one.
+        // Drops the typing watcher and pending auto close of a previous message before starting a
+        // new one.
         _container.Disposable = null;
     
         typeWriter.StartTyping(message);
@@ -39,33 +42,44 @@
         textButtonAnchor.transform.localPosition = Vector3.zero;
         frame.SetActive(true);
 
+        // Fires when the typewriter finishes this message.
+        IObservable<Unit> typingDone = typeWriter.ObserveEveryValueChanged(x => x.done)
+            .DistinctUntilChanged()
+            .Where(x => x)
+            .AsUnitObservable();
+
         if (closeButtonText != null)
         {
             closeButton.transform.Find("Text").GetComponent<UILabel>().text = closeButtonText;
             closeButton.transform.Find("Text").GetComponent<UILabel>().MakePixelPerfect();
             closeButton.SetActive(false);
 
-            _container.Disposable =
-                typeWriter.ObserveEveryValueChanged(x => x.done)
-                    .DistinctUntilChanged()
-                    .Where(x => x)
-                    .Subscribe(_ =>
-                    {
-                        // Once typing is done, the button anchor slides up 50 units over half a
-                        // second and the button shows.
-                        textButtonAnchor.transform.MoveTo(new Vector3(0, 50, 0), Space.Self).SetDuration(0.5f).SetEasingCurve(EasingCurveType.QuadraticInOut);
-                        closeButton.SetActive(true);
-                    });
+            _container.Disposable = new CompositeDisposable(
+                typingDone.Subscribe(_ =>
+                {
+                    // Once typing is done, the button anchor slides up 50 units over half a
+                    // second and the button shows.
+                    textButtonAnchor.transform.MoveTo(new Vector3(0, 50, 0), Space.Self).SetDuration(0.5f).SetEasingCurve(EasingCurveType.QuadraticInOut);
+                    closeButton.SetActive(true);
+                }),
+                AutoCloseAfterTyping(typingDone, autoCloseDelay));
 
-            // A fresh subject per message; OnCloseButtonClick fires it once and clears it, so
-            // later clicks do nothing.
+            // A fresh subject per message; OnCloseButtonClick (from a click or the auto close)
+            // fires it once and clears it, so later clicks do nothing.
             return _onMessageClose = new Subject<Unit>();
         }
         else
         {
             closeButton.SetActive(false);
             
-            // Without a close button the returned observable never emits.
+            if (autoCloseDelay > 0f)
+            {
+                // The button stays hidden, so only the auto close completes this message.
+                _container.Disposable = AutoCloseAfterTyping(typingDone, autoCloseDelay);
+                return _onMessageClose = new Subject<Unit>();
+            }
+
+            // Without a close button or auto close delay the returned observable never emits.
             return Observable.Never<Unit>();
         }
     }
@@ -80,6 +94,20 @@
         }
     }
     
+    IDisposable AutoCloseAfterTyping(IObservable<Unit> typingDone, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return Disposable.Empty;
+        }
+
+        // Closes the message as a click would, delay seconds after typing ends; does nothing if
+        // the message was already closed by a click.
+        return typingDone.First()
+            .Delay(TimeSpan.FromSeconds(delay))
+            .Subscribe(_ => OnCloseButtonClick());
+    }
+
     void Awake()
     {
         current = this;
